The research widget shows only the cost of an item, so a player with too few research points sees the same label as one who can pay, and learns the difference only when the click opens the purchase prompt. Let each widget be set up in the inspector to reveal the shortfall on the cost label, either as points held against cost ("30/50") or as cost with the missing amount ("50 (-20)"). The label must follow the player's points while the cost panel is showing, and return to the plain cost once affordable. Widgets left alone must look as they do now.

Init writes the cost label once, by turning m_researchPoints into text, and that text says nothing about the player. The only place where the cost is weighed against the points held is the condition in OnResearchClicked. So the widget already knows how to tell whether research is affordable, but it uses that knowledge only after the click. According to the header comment, a click without enough points opens a point-purchase prompt, and until then nothing on the label hints at it.

The cause is that the comparison and the label live apart. I want one answer to the question of affordability, used by both. If the label had its own comparison, the two could drift, and a label that announces a shortfall while the click happily starts research would be worse than no hint. I therefore move the condition into a small private method, CanAffordResearch, and let the click handler and the label text both ask it. The comparison stays a less-than-or-equal, so holding exactly the cost still counts as enough.

The hint has to be optional. The label is probably laid out for a short number, and a longer text such as 30/50 may not fit in every prefab. A public field on the component suits this, because Unity shows it in the inspector and stores it per prefab. Its default is COST_ONLY, which is also the first enum value, so a widget that nobody configures keeps the plain cost. UpgradeTreeNodeWidget finds the widget with GetComponentInChildren and calls Init with a researchable; that signature does not change, and neither does what such a call gets by default.

I choose an enum over a boolean because there are two sensible ways to present the gap. Held against cost reads like a progress count, while the cost followed by the missing amount answers how many more points are needed. Tinting the label would be another route, but it gives no number, and a player deciding whether to buy points needs the number. Disabling the click is not an option either, since the click is the way into the purchase prompt.

Take a cost of 50 with 30 points held. Today the label reads 50, and it still reads 50 in the default mode. With HELD_AND_COST it reads 30/50, and with COST_AND_MISSING it reads 50 (-20). With 50 points held, the comparison is 50 against 50 and succeeds, so every mode reads 50, and a click goes on to spend the points and start research exactly as it does now.

Writing the text only in Init is not enough once it depends on the player. Points can change while the panel is on screen, for example after a purchase made from the prompt, or when points are spent on another item. A label that still says 30/50 after the player has bought enough would mislead at just the wrong moment. Update is the natural place to refresh it, since it already follows the researchable's state and rewrites the slider and the zomberries button from there.

The refresh runs only when the state is RESEARCHABLE and the mode is something other than COST_ONLY. I place it after the state check in Update, so if the widget enters the RESEARCHABLE state the label is brought up to date in that same call. It does build a short string each frame in the two new modes. I accept that in exchange for not having to keep a remembered point count in step with the player data, and the default mode does none of this work.

One detail in the text method matters: the mode is tested before affordability. With COST_ONLY the method returns the cost without asking PlayerData15 for anything, so Init does not gain a new dependency on the player data being ready. In the other two modes Init does read it, which is probably safe because the click handler relies on the same instance, but whoever switches a prefab over should check that the widget is not initialised earlier than that data.

The missing amount can never be zero or negative in the bracketed form. That line is reached only when the cost is greater than the points held, so the difference is positive and the minus sign in the text is the only one. No clamping is needed.

Tests should pin the default first: with 30 points against a cost of 50, the label after Init is 50. Then each of the two new modes should be checked for the shortfall text and for the plain cost at exactly 50 points held. One more case should raise the held points after Init, let Update run and expect the plain cost, and a last one should confirm that a click at equal points still starts research.

@@ -4,13 +4,29 @@
  * finish button. Awake caches those children, and Init must run before Update because Update reads
  * the researchable every frame and swaps panels when its state changes. A research click either
  * spends points and starts research or opens a point-purchase prompt. Paying zomberries logs an
- * analytics event and then finishes the research at once.
+ * analytics event and then finishes the research at once. The cost label can also tell the player
+ * how many points are short; m_shortfallDisplay selects this and leaves it off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class ResearchableWidget : MonoBehaviour
 {
+	// What the cost label shows while the player holds too few research points. Once the player can
+	// pay, every mode shows the plain cost.
+	public enum eShortfallDisplay
+	{
+		// The plain cost, with no hint of the shortfall: 50
+		COST_ONLY,
+		// The points held against the cost: 30/50
+		HELD_AND_COST,
+		// The cost followed by the points still missing: 50 (-20)
+		COST_AND_MISSING
+	}
+
+	// Set per prefab in the inspector, because the longer texts need a label with room for them.
+	public eShortfallDisplay m_shortfallDisplay = eShortfallDisplay.COST_ONLY;
+
 	private Researchable m_reserachable;
 
 	private GameObject m_researchableState;
@@ -42,7 +58,7 @@
 	public void Init(Researchable researchable)
 	{
 		this.m_reserachable = researchable;
-		this.m_pointsLabel.text = string.Empty + this.m_reserachable.m_researchPoints;
+		this.m_pointsLabel.text = this.GetPointsText();
 		this.SetState(this.m_reserachable.GetState());
 		// Update is called directly so the slider, button and ETA label are filled before the
 		// first frame.
@@ -56,6 +72,12 @@
 		if (state != this.m_state)
 		{
 			this.SetState(state);
+		}
+		// The player's points can change while the cost is on screen, so a label that depends on
+		// them is refreshed here. The plain cost from Init needs no refresh.
+		if (this.m_state == Researchable.eState.RESEARCHABLE && this.m_shortfallDisplay != eShortfallDisplay.COST_ONLY)
+		{
+			this.m_pointsLabel.text = this.GetPointsText();
 		}
 		if (this.m_state == Researchable.eState.RESEARCHING)
 		{
@@ -79,10 +101,31 @@
 		this.m_reserachable.InstantFinish();
 	}
 
+	private bool CanAffordResearch()
+	{
+		// Equal points are enough: a cost of 50 with 50 points held can be paid.
+		return this.m_reserachable.m_researchPoints <= PlayerData15.Instance().GetNumResearchPoints();
+	}
+
+	private string GetPointsText()
+	{
+		string cost = string.Empty + this.m_reserachable.m_researchPoints;
+		// The mode is tested first, so COST_ONLY never reads the player's points.
+		if (this.m_shortfallDisplay == eShortfallDisplay.COST_ONLY || this.CanAffordResearch())
+		{
+			return cost;
+		}
+		if (this.m_shortfallDisplay == eShortfallDisplay.HELD_AND_COST)
+		{
+			return PlayerData15.Instance().GetNumResearchPoints() + "/" + cost;
+		}
+		// The cost is above the points held here, so the difference is always positive.
+		return cost + " (-" + (this.m_reserachable.m_researchPoints - PlayerData15.Instance().GetNumResearchPoints()) + ")";
+	}
+
 	private void OnResearchClicked()
 	{
-		// Equal points are enough: a cost of 50 with 50 points held starts research.
-		if (this.m_reserachable.m_researchPoints <= PlayerData15.Instance().GetNumResearchPoints())
+		if (this.CanAffordResearch())
 		{
 			PlayerData15.Instance().SpendResearchPoints(this.m_reserachable);
 			this.m_reserachable.StartResearch();
